Inventory items can appear in the wrong cells, and clicks or drops can act on a different cell than the one touched. The grid tells the server which slot to use by each cell's own index. The local list of cells, though, is rebuilt from a scene-wide tag search, and that search does not promise any order. The slot a cell reports and the item drawn in it can then disagree, so swaps and unequips land in unexpected slots. Inventory slot i should always appear in, and be reached through, the cell whose index is i.

Each cell created by SpawnCells gets an Index. Its click and drop actions pass that Index back, and CellClicked and PlaceDroppedItem use it both as the array position in _inventoryCells and as the slot number sent to the server. SpawnCellItems puts inventory slot i into _inventoryCells[i]. All of this assumes that position i in the array holds the cell whose Index is i.

That assumption breaks where the array is filled. After SpawnCells destroys the old cells it sets the cache to an empty array. SpawnCellItems then refills it with GameObject.FindGameObjectsWithTag("Inventory Cell"). FindSceneObjects fills it the same way the first time. Unity does not promise any order for a tag search, so position i can hold a cell with a different Index. SettingInventoryCells also waits one frame after a rebuild only so this search does not pick up the destroyed cells. The search itself is the weak point.

Take ten items. SpawnCells makes five columns with Index 0 and 1 in column 0, up to 8 and 9 in column 4. If the search returns them in some other order, item 3 may be drawn in the cell whose Index is 7. A click on that cell reads _inventoryCells[7] and selects whatever item is drawn at array position 7. Dropping onto it sends slot 7 to SwapItems even though the player aimed at the item shown there. After the fix, SpawnCells writes cellInst into _inventoryCells[index] and cellInst1 into the next index as it creates them. Position 7 is then exactly the cell with Index 7, which holds slot 7's item.

I fill the array inside SpawnCells instead of sorting after the tag search. The creation loop already knows each cell's index, so no lookup is needed at all, and the rebuild can no longer see cells that are about to be destroyed. The array size is itemCount / 2 * 2, which matches the number of cells the loop makes. For an odd count that is one fewer than itemCount, as the existing comment says. I leave that as it is, because it is a separate question about how odd inventories should be laid out.

SpawnCellItems no longer needs a fallback lookup. The cache always holds the live cells, either from the rebuild that just ran or kept from the previous build when the counts were equal. I drop the length check and replace its comment.

FindSceneObjects still seeds the cache from the tag search when it is null. Probably the scene holds no cells before the first build, but if it does, those cells carry indices too. I order them with Array.Sort by InventoryCell.Index so the same invariant holds from the start. System is already imported. If the count matches on first open those cells are used directly. If not, SpawnCells destroys them anyway.

The one-frame wait in SettingInventoryCells stays. The coroutine needs a yield, and the wait still lets the destroyed cells and their items leave the scroll content before new items are placed. Its comment, however, speaks of SpawnCellItems' tag lookup, which no longer exists, so I rewrite it. The return value of SpawnCells and its comment stay true as they are.

A test should build an inventory of ten entries with distinct names, then check that _inventoryCells[i] has InventoryCell.Index equal to i and that its child item is items[i] for every i. It should repeat the check after a second build with a different count, for example twelve, to cover the rebuild path. Nothing a caller passes changes, and adding the component to a book object in tests behaves as before.

@@ -232,7 +232,10 @@
             _genius = GameObject.FindGameObjectWithTag("Genius");
         }
         if(_inventoryCells == null) {
+            // The tag lookup returns cells in no set order, while clicks and drops index the cache
+            // by InventoryCell.Index, so the cells found here are ordered by that Index.
             _inventoryCells = GameObject.FindGameObjectsWithTag("Inventory Cell");
+            Array.Sort(_inventoryCells, (a, b) => a.GetComponent<InventoryCell>().Index.CompareTo(b.GetComponent<InventoryCell>().Index));
         }
     }
 
@@ -296,12 +299,12 @@
             return false;
         }
 
-        // The old cells go with their items, and the emptied cache makes SpawnCellItems look up
-        // the new ones.
+        // The old cells go with their items. The cache is refilled below as the new cells are
+        // created, so position i always holds the cell whose Index is i.
         foreach (GameObject cell in _inventoryCells) {
             Destroy(cell);
         }
-        _inventoryCells = new GameObject[0];
+        _inventoryCells = new GameObject[itemCount / 2 * 2];
 
         // More than eight items need scrolling, so the right arrow is shown.
         if(itemCount > 8) {
@@ -325,6 +328,7 @@
             cellInst.GetComponent<RectTransform>().anchoredPosition = new Vector2(firstXOffset + xIndex * xOffset, firstYOffset);
             InventoryCell inventoryCell = cellInst.GetComponent<InventoryCell>();
             inventoryCell.Index = index;
+            _inventoryCells[index] = cellInst;
             // The lambda receives the cell's own Index, which CellClicked and PlaceDroppedItem use
             // to read _inventoryCells.
             inventoryCell.SetOnClickAction((int cellIndex) => {
@@ -339,6 +343,7 @@
             cellInst1.GetComponent<RectTransform>().anchoredPosition = new Vector2(firstXOffset + xIndex * xOffset, secondYOffset);
             inventoryCell = cellInst1.GetComponent<InventoryCell>();
             inventoryCell.Index = index;
+            _inventoryCells[index] = cellInst1;
             inventoryCell.SetOnClickAction((int cellIndex) => {
                 CellClicked(cellIndex);
             });
@@ -359,10 +364,8 @@
     /// start and end are wired into the shared drag state.
     /// </summary>
     private void SpawnCellItems(string[] items) {
-        // When the counts were unchanged, the cache still holds the live cells and is kept.
-        if (_inventoryCells.Length == 0) {
-            _inventoryCells = GameObject.FindGameObjectsWithTag("Inventory Cell");
-        }
+        // The cache holds the live cells in Index order, either filled by SpawnCells or kept from
+        // the last build when the counts were unchanged.
 
         int itemCount = items.Length;
         // The item in every cell is cleared first, because each server reply reruns this and the
@@ -405,8 +408,8 @@
         // because integer division rounds toward zero, so the right slide never starts from x 0.
         _addedRows = ((items.Length - 8) / 2);
         if (SpawnCells(items.Length)) {
-            // Destroy in Unity takes effect only at the end of the frame. Waiting a frame keeps
-            // SpawnCellItems' tag lookup from finding the old cells.
+            // Destroy in Unity takes effect only at the end of the frame. Waiting a frame lets the
+            // old cells and their items leave the scroll content before the new items are placed.
             yield return null;
         }
 
